Opening an INI file silently drops lines it cannot use: text outside any section, including everything after a blank line; lines with no equal sign or no key name; and repeated keys and sections. The caller just gets defaults and cannot tell a typo from a missing setting.

After opening, callers should be able to ask which lines were ignored, in file order, each with its line number, text and reason. Blank lines and comments are not reported, and a repeated section is reported once, at its header. Once the file is closed, nothing is reported. Everything read today must stay the same.

The parser is deliberately forgiving. ParseFile walks the lines, acts on those that are section headers, and does nothing at all with the others. ReadSection skips a line when the position of the equal sign is below 1, and moves on when the key is already in the section. A section whose name has been used before is read and then not stored. None of these decisions leaves a trace, so the caller ends up with a parsed file and no idea that part of it was thrown away.

The case that worries me most is the empty line. ReadSection breaks out on it, so the section is over, and control goes back to ParseFile, which only looks for the next header. Somebody who puts a blank line between two groups of keys for readability loses the second group entirely. Nothing about the file looks wrong, and Open still returns true because one section was stored.

Take a file of seven lines: Version=1, then [Radio], Channel=7, an empty line, Power=5, [Radio] again, and Channel=9. Under the present lines the dictionary ends up with one section, Radio, holding Channel with the value 7. Version, Power and the whole second section are gone without a word. Under the new lines the stored section is the same, and the list of ignored lines has three entries: line 1 as OutsideSection, line 5 as OutsideSection and line 6 as RepeatedSection.

A second example covers the inside of a section: [Radio], then "Channel 7", "=5", Channel=3 and Channel=4. Today only Channel=3 survives, because the first line gives an equal sign position of -1, the second gives 0, and the last repeats a key. With the change, Channel is still 3, and the entries are line 2 as MissingEqualSign, line 3 as MissingKeyName and line 5 as RepeatedKey. The split between -1 and 0 is worth keeping, because the two mistakes are corrected differently.

The obvious alternative is to make the parser less forgiving or cleverer: let blank lines pass, merge repeated sections, or return false on a bad line. Each of these alters what an existing file yields. The antenna code opens definition files and reads values with string.Empty as the default, so a key that suddenly appears or an Open that suddenly fails would change its results. Reporting leaves the rules alone and only makes their effect known, so I prefer it.

The report has to be built where the decisions are made. A separate pass over the text afterwards would have to repeat the rules for headers, comments, empty lines and duplicates, and the two copies would drift apart. So ParseFile and ReadSection each record a line at the spot where they give it up, through one small private method, AddIgnoredLine, that attaches the current line number.

Line numbers need some care because there are two reading loops. NextLine serves ParseFile and ReadSection reads directly from the StringReader, so a count kept in only one of them would be wrong as soon as a section had been read. I route both through a private ReadLine that increments m_lineNumber for every line that is not null. A header that ended the previous section comes back through m_pendingLine and was counted when it was first read, so NextLine must not count it twice. Since nothing is read in between, m_lineNumber is still that header's own number when ParseFile handles it.

For repeated sections I move the lookup ahead of the call to ReadSection. The header must be recorded before the section body is consumed, partly because the number would otherwise be that of a later line, and partly because unusable lines inside the repeated section would come before their header in the list. The result of the lookup is kept in a local, and the section is added only when it was not there, which is the same rule as now: the first one wins.

One entry at the header is enough for a repeated section. Listing every good key beneath it would bury the actual cause, and the reason's comment says that the whole section is ignored. Lines within it that are faulty on their own, such as one without an equal sign, still get their own entry, because ReadSection treats them as it does in any section. That seems right, as they would remain faulty after the header was renamed.

Empty lines and comments are ignored on purpose and must not be reported. In ParseFile I trim the text and check for empty and for a leading semicolon before recording anything. Inside a section the empty line breaks out before any recording takes place. Comments in a section are probably skipped ahead of the search for the equal sign, and a test should confirm that one containing no equal sign does not turn up as an entry.

ReadSection is public, so it may be called with a reader that has nothing to do with the opened file. Its skipped lines should not end up in the report with meaningless numbers. A flag, m_parsing, is set for the duration of ParseFile, and AddIgnoredLine returns at once when it is not set. The line counter may still move during such a direct call, but ParseFile resets it to 0 before each file, and clears the old entries at the same point, so a second Open starts afresh.

Callers get the entries from GetIgnoredLines as a new list, so that a later Open does not empty a list that somebody is still going through. It returns an empty list when IsOpen says no. I expect IsOpen to be false after Close and after an empty file, in line with the way the values are probably read, but this should be checked. A file with text and no section at all still makes Open return false, and the report is then at its most useful, because it names every line that stood outside a section.

Each entry carries the number, the text and a reason from an enum. A ready-made sentence would be simpler to print, but a caller that wants to complain about repeated keys and tolerate stray text would have to match strings. The text is trimmed, since ReadSection works on a trimmed line anyway and a pending header comes from there; trimming in one place makes all entries alike. The types are nested in the class, which keeps their names clear of anything else in the namespace.

Tests should pin down the two example files with their exact numbers and reasons, and also check that the values read are unchanged. Beyond that I want a header directly following a section's last key, to prove the pending line is not counted twice, a comment and an empty line before the first header giving no entries, a second Open on the same object showing only the new file's lines, and an empty list after Close. A clean file should give an empty list while it is still open.

@@ -29,6 +29,64 @@
         /// </summary>
         private string m_pendingLine;
 
+        /// <summary>
+        /// number of the line that was read last, starting with 1
+        /// </summary>
+        private int m_lineNumber;
+
+        /// <summary>
+        /// true while ParseFile is running, ignored lines are only collected then
+        /// </summary>
+        private bool m_parsing;
+
+        /// <summary>
+        /// the lines of the inifile that were ignored, in file order
+        /// </summary>
+        private List<IgnoredLine> m_ignoredLines = new List<IgnoredLine>();
+
+        /// <summary>
+        /// the reasons for ignoring a line
+        /// </summary>
+        public enum IgnoredLineReason
+        {
+            /// <summary>the line precedes the first section or follows the empty line that ended a section</summary>
+            OutsideSection,
+
+            /// <summary>the line has no equal sign</summary>
+            MissingEqualSign,
+
+            /// <summary>there is nothing in front of the equal sign</summary>
+            MissingKeyName,
+
+            /// <summary>the section already has a key of this name</summary>
+            RepeatedKey,
+
+            /// <summary>the file already has a section of this name, the whole section is ignored</summary>
+            RepeatedSection
+        }
+
+        /// <summary>
+        /// a line of the inifile that was ignored
+        /// </summary>
+        public class IgnoredLine
+        {
+            internal IgnoredLine(int lineNumber, string text, IgnoredLineReason reason)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>the number of the line in the file, starting with 1</summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>the trimmed text of the line</summary>
+            public string Text { get; private set; }
+
+            /// <summary>why the line was ignored</summary>
+            public IgnoredLineReason Reason { get; private set; }
+        }
+
         public NLIniFile()
         {
             
@@ -108,6 +166,9 @@
         {
             StringReader reader = new StringReader(m_file);
             m_sectionValues.Clear();
+            m_ignoredLines.Clear();
+            m_lineNumber = 0;
+            m_parsing = true;
             m_pendingLine = null;
 
             // loop until all lines have been parsed
@@ -122,18 +183,32 @@
                     if(GetSectionName(line, ref sectionName))
                     {
 
+                        // report a repeated section before its lines are read, to keep the file order
+                        bool repeated = m_sectionValues.ContainsKey(sectionName);
+                        if(repeated)
+                            AddIgnoredLine(line, IgnoredLineReason.RepeatedSection);
+
                         // read the section
                         Section currentSection;
                         if(ReadSection(reader, out currentSection))
                         {
 
                             // add this section to the dictionary with all other sections; a repeated name keeps the first
-                            if(!m_sectionValues.ContainsKey(sectionName))
+                            if(!repeated)
                                 m_sectionValues.Add(sectionName, currentSection);
                         }
                     }
                 }
-            }
+                else
+                {
+                    // anything but an empty line or a comment is lost here
+                    string text = line.Trim();
+                    if(text != string.Empty && text[0] != ';')
+                        AddIgnoredLine(text, IgnoredLineReason.OutsideSection);
+                }
+            }
+
+            m_parsing = false;
 
             // return the number of sections as a boolean
             return (m_sectionValues != null) && (m_sectionValues.Count > 0);
@@ -146,9 +221,50 @@
         /// <returns>the next line or null at the end</returns>
         private string NextLine(StringReader reader)
         {
-            string line = m_pendingLine ?? reader.ReadLine();
+            // a pending line was already counted when it was read
+            string line = m_pendingLine ?? ReadLine(reader);
             m_pendingLine = null;
             return line;
+        }
+
+        /// <summary>
+        /// read a line and count it
+        /// </summary>
+        /// <param name="reader">the reader containing the inifile string</param>
+        /// <returns>the line or null at the end</returns>
+        private string ReadLine(StringReader reader)
+        {
+            string line = reader.ReadLine();
+            if(line != null)
+                m_lineNumber++;
+
+            return line;
+        }
+
+        /// <summary>
+        /// remember the line that was read last as ignored
+        /// </summary>
+        /// <param name="line">the text of the line</param>
+        /// <param name="reason">why the line is ignored</param>
+        private void AddIgnoredLine(string line, IgnoredLineReason reason)
+        {
+            // a section read from a foreign reader doesn't belong to the opened file
+            if(!m_parsing)
+                return;
+
+            m_ignoredLines.Add(new IgnoredLine(m_lineNumber, line.Trim(), reason));
+        }
+
+        /// <summary>
+        /// get the lines that were ignored when the file was opened; empty lines and comments are not included
+        /// </summary>
+        /// <returns>the ignored lines in file order, an empty list if no file is open</returns>
+        public List<IgnoredLine> GetIgnoredLines()
+        {
+            if(!IsOpen())
+                return new List<IgnoredLine>();
+
+            return new List<IgnoredLine>(m_ignoredLines);
         }
 
         /// <summary>
@@ -162,13 +278,13 @@
             section = new Section();
 
             // read the next line for every cycle
-            for(string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            for(string line = ReadLine(reader); line != null; line = ReadLine(reader))
             {
 
                 // trim it
                 line = line.Trim();
 
-                // an empty line ends the section
+                // an empty line ends the section, ParseFile reports what follows up to the next header
                 if(line == string.Empty)
                     break;
 
@@ -188,7 +304,10 @@
 
                 // if the equal sign is missing or not on an allowed position, skip this line
                 if(equalSign < 1)
+                {
+                    AddIgnoredLine(line, equalSign < 0 ? IgnoredLineReason.MissingEqualSign : IgnoredLineReason.MissingKeyName);
                     continue;
+                }
 
                 // the property name precedes the sign
                 string propertyName = line.Substring(0, equalSign);
@@ -202,7 +321,10 @@
                 try
                 {
                     if(section.Values.ContainsKey(propertyName))
+                    {
+                        AddIgnoredLine(line, IgnoredLineReason.RepeatedKey);
                         continue;
+                    }
 
                     section.Values.Add(propertyName, propertyValue);
                 }
